For every storage type other than SAN, the folder browser offers the CIFS shares of every storage system registered with the storage service. A caller that can only work with folders on particular storage systems has no way to say so, and the user can pick a folder that is useless to it. Let callers optionally name the storage systems whose shares are offered, ignoring letter case and accepting names with or without leading backslashes. If none of those systems has a share, tell the user. SAN browsing and callers that give no limit must behave as today.

The dialog's only inputs are a host, a cluster flag and a storage type. For anything other than SAN, the constructor loads a map of shares and hands it to the browse control. The map, htShares, is keyed by storage system, and each key holds a list of share names. Apart from the host, nothing the caller passes has any influence on which storage systems end up in it.

The cause sits in the loop that builds the map. Each resource name is split at the first backslash after the leading pair, giving nasStorageName and nasStorageShareName, and the pair goes straight into the grouping code. There is no point at which a storage system can be turned away. A caller that needs a folder on one particular system has to let the user browse all of them and reject a wrong choice afterwards, when the dialog has already closed.

The loop is also the natural place for the fix, because it is the first moment the storage system name exists on its own. I could build the whole map and then remove unwanted keys, but that means walking a Hashtable while changing it, or copying it, to reach the same result. Checking the chosen path on OK is worse still: the user would still see folders that cannot be used, and learn that only after choosing one.

Filtering the raw resource names before they are split looks tempting, but it would need a second piece of parsing, or a prefix comparison that confuses filerA with filerAB. Testing the finished nasStorageName avoids that. It also leaves the failure path alone: a name with no further backslash still makes Substring throw before the limit is consulted, exactly as now, even when that name would not have been wanted. Making the load more tolerant is a separate question.

For the interface I want a second constructor with one more argument, and the existing three-argument one delegating to it with null. The report settings, SnapInfo settings and alternate path screens all construct the form with three arguments and then read SelectedFolder, so that signature has to survive as it is. A public property would not do the job, because the constructor loads the shares itself and a property set afterwards would arrive too late.

That ordering matters inside the constructor too. The limit has to be stored before LoadStorageAndShareInfoforNAS runs, just as the map has to be loaded before the control is initialized with it. I set it at the top of the non-SAN branch and extend the comment there, so that the three steps read in the order they depend on each other. The SAN branch never looks at the limit, and the parameter's documentation says so.

Comparison needs some care. The split leaves the leading backslashes on the storage system, so \\filerA\vol1\ gives \\filerA, while a caller is just as likely to hold plain filerA. I trim backslashes from both sides before comparing. Host names are not case sensitive, so I compare with OrdinalIgnoreCase. The map's own keys keep their present spelling, since the control probably builds its tree and paths from them.

Take two resource names, \\filerA\vol1\ and \\filerB\data. At present the map always gets two keys, \\filerA with vol1 and \\filerB with data. With a limit of filera, the first name passes, because both sides trim to names that differ only in case, and the second is skipped. The map then holds the single key \\filerA with vol1. With no limit the check answers true for every name, and both keys are there as before.

Null and an empty collection must not mean the same thing. Null says that no limit was asked for, and that is what the old constructor passes on. An empty collection says that no storage system is acceptable, so nothing is offered. Treating empty as unlimited would be a nasty surprise for a caller that works out its list and finds nothing: the dialog would suddenly show every share. The comparison is on whole names only, so a short name does not match a fully qualified one or an address. Guessing at such equivalences could let in the wrong system, so callers have to use the form in which the storage system is registered.

A limit can leave the map empty, and an empty tree with no explanation looks like a fault. With a limit of filerC against the two names above, no key is added, so the form shows a message naming filerC. I only do this when a limit is in force; an unlimited browse that finds no shares stays silent, as it does today. The message sits at the end of the try block, after the grouping, so a load that fails shows only the exception text already reported by the catch and not a second, misleading box.

Two smaller things go along with this. The file's opening comment describes the share set as whatever is registered on the host, so it needs to mention the optional limit. The caller's names are copied into a list of the form's own, which means the sequence is enumerated once and later changes to it do not matter. Repeated shares are still added twice under their storage system; the limit decides about systems, not about duplicates within one.

Tests should pin down the check itself: filerA, FILERA and \\filerA all admit \\filerA, while filerAB does not. They should also confirm that a null limit gives the same map as the three-argument constructor, that an empty collection admits nothing, and that the message appears only when a limit matches no share. Since the load talks to the storage service, driving all this through the constructor probably needs a host with registered storage systems. The remaining check by hand is that the browse control copes with an empty map, which an unlimited load with no shares can already give it.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for picking a folder. For SAN, the constructor sets up the embedded
  * FolderBrowseCtrl for a host; for every other storage type, it sets it up with the CIFS shares
- * registered with the storage service on that host. OK_Click copies the chosen path into
+ * registered with the storage service on that host, limited to certain storage systems if the
+ * caller names them. OK_Click copies the chosen path into
  * SelectedFolder, and the OK button's DialogResult then closes the dialog, so callers read
  * SelectedFolder afterwards.
  */
@@ -44,6 +45,11 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         System.Collections.Hashtable htShares = new System.Collections.Hashtable();
         /// <summary>
+        /// Storage systems whose shares are offered, without leading backslashes. Null means that
+        /// the caller asked for no limit.
+        /// </summary>
+        List<string> allowedStorageSystems = null;
+        /// <summary>
         /// Raw share resource names as returned by the service, before they are split into
         /// htShares.
         /// </summary>
@@ -55,6 +61,19 @@
         /// <param name="bClusterAware"></param>
         /// <param name="eStorageType"></param>
         public FolderBrowserForm(SmHost host, bool bClusterAware, StorageType eStorageType)
+            : this(host, bClusterAware, eStorageType, null)
+        {
+        }
+
+        /// <summary>
+        /// Presents the same folders, but can limit the CIFS shares to those of certain storage systems
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="bClusterAware"></param>
+        /// <param name="eStorageType"></param>
+        /// <param name="storageSystems">Names of the storage systems to offer, with or without
+        /// leading backslashes; null offers all of them. Not used for SAN.</param>
+        public FolderBrowserForm(SmHost host, bool bClusterAware, StorageType eStorageType, IEnumerable<string> storageSystems)
         {
             this.StartPosition = FormStartPosition.CenterParent;
             InitializeComponent();
@@ -67,7 +86,9 @@
             else
             {
                 // Every storage type other than SAN is treated as NAS. The share map must be
-                // loaded before the control is initialized with it.
+                // loaded before the control is initialized with it, and the limit must be set
+                // before the share map is loaded.
+                SetAllowedStorageSystems(storageSystems);
                 LoadStorageAndShareInfoforNAS(host);
                 folderBrowseCtrl1.InitializeControlforNAS(eStorageType, htShares);
             }
@@ -99,6 +120,40 @@
             Cancel.Location = new Point(width / 2 + Cancel.Size.Width, 4);
 
         }
+
+        private void SetAllowedStorageSystems(IEnumerable<string> storageSystems)
+        {
+            if (storageSystems == null)
+            {
+                return;
+            }
+
+            // An empty collection is kept as a limit that no storage system meets.
+            allowedStorageSystems = new List<string>();
+            foreach (string storageSystem in storageSystems)
+            {
+                allowedStorageSystems.Add(storageSystem.Trim('\\'));
+            }
+        }
+
+        private bool IsStorageSystemAllowed(string nasStorageName)
+        {
+            if (allowedStorageSystems == null)
+            {
+                return true;
+            }
+
+            string storageSystemName = nasStorageName.Trim('\\');
+            foreach (string allowedStorageSystem in allowedStorageSystems)
+            {
+                if (string.Equals(allowedStorageSystem, storageSystemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void LoadStorageAndShareInfoforNAS(GaldaLor.SnapManager.SmHost smHost)
         {
             try
@@ -122,6 +177,11 @@
                     backslashPosition = SAndS.IndexOf('\\', 2);
                     nasStorageName = SAndS.Substring(0, backslashPosition);
                     nasStorageShareName = SAndS.Substring(backslashPosition + 1).Trim('\\');
+
+                    if (!IsStorageSystemAllowed(nasStorageName))
+                    {
+                        continue;
+                    }
 
                     // Shares are grouped per storage system, so a repeated resource name adds the
                     // same share twice.
@@ -137,6 +197,13 @@
                         shares.Add(nasStorageShareName);
                         htShares.Add(nasStorageName, shares);
                     }
+                }
+
+                // Without this an unmet limit would only show as an empty tree.
+                if (allowedStorageSystems != null && htShares.Count == 0)
+                {
+                    MessageBox.Show("No CIFS shares were found on the requested storage systems: "
+                        + string.Join(", ", allowedStorageSystems.ToArray()));
                 }
             }
             catch (Exception ex)
